Clicking directly on the sort arrow in a list column header does nothing, because the arrow takes the mouse click instead of the header beneath it. Mouse input over the arrow should reach the header, so the whole header stays usable for sorting.

SortAdorner derives from Adorner and paints a small black triangle near the right edge of a column header. An adorner lives in the adorner layer, above the element it decorates and outside that element's visual tree. The constructor passes the element to the base class, stores Direction and fetches the logger, but leaves hit testing at the WPF default, which is on. Whatever the adorner draws is therefore a mouse target. A press on the triangle goes to the adorner and bubbles up through the adorner layer, never through the header, so the header raises no Click.

This hurts most where the arrow is wanted. The calling view compares the clicked column and the adorner's Direction to choose the next direction, then builds a new SortAdorner for that column. The header a user clicks again to reverse the order is thus the one carrying the arrow, and the arrow is a natural thing to aim at. Take a column sorted ascending: a click on its caption reaches the header today, while a click on the black triangle is swallowed and the order stays ascending. With IsHitTestVisible set to false, the second click falls through to the header just like the first, and the sort can reverse.

I set the property in the constructor because the arrow is an indicator in every use, and each new direction means a new instance; leaving it to callers would invite someone to forget it. Catching mouse events in the adorner and re-raising them on AdornedElement would be the alternative, but it would have to imitate pressed state, hover and dragging. Turning hit testing off gives the header all of these at once. The constructor signature and Direction stay as they are, so the caller compiles and compares as before.

The visible difference is that hover and tooltips over the arrow now belong to the header too. Nothing about painting depends on this property, so the triangle looks the same. A test should place the adorner on a header in an adorner layer, hit test a point inside the triangle and expect the header or one of its children, for both directions. The opening comment should also say that the triangle ignores the mouse, since that is now part of how the class behaves.

@@ -3,6 +3,9 @@
  * direction, pointing up for ascending and down for descending. The direction is fixed at
  * construction, so a different direction needs a new adorner. Rendering errors are logged rather
  * than thrown.
+ *
+ * The triangle is an indicator only and takes no mouse input: clicks, hover and drags over it go
+ * to the column header underneath.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,11 @@
         {
             this.Direction = dir;
             this._logger = LogService.GetInstance();
+
+            // The adorner layer lies above the header and is not part of its visual tree, so a
+            // click caught by the arrow would never reach the header. Leave the arrow out of hit
+            // testing to keep the whole header clickable.
+            this.IsHitTestVisible = false;
 
         }
         #endregion
